Applying the binder name and the two typs of a product type always takes three separate calls, and two of the objects built on the way are dropped at once when the caller already holds all three values. Let such callers supply the name and both typs together, or both typs once the name is applied, and get the same waiting function as today. Applying one argument at a time must keep working exactly as it does now, with the same intermediate stages. Also correct the comment that miscounts the applications still needed after the name.

The stages here form a curried function. ProductTypeAwaitsBinder takes a string and builds a ProductTypeAwaitsDomain, that takes a typ and builds a ProductTypeAwaitsCodomain, and that takes a second typ and builds a ProductTypeAwaitsInductives. Both ProductTypeAwaitsBinder and ProductTypeAwaitsDomain derive from plain C.FSharpFunc, so the only way forward is one argument per Invoke.

That is fine when the arguments arrive at different times. When a caller already has the name and both typs, the first two results exist only to be invoked once more and thrown away. Nothing is checked in between, so the two extra objects buy nothing. In a type checker this function probably runs for every product type it meets, although how its callers apply the arguments still has to be checked.

Take a bundle f, the name "x", and typs t1 and t2. Under the present lines, Invoke("x") gives a Domain holding f and "x". Invoke(t1) on that gives a Codomain holding f, "x" and t1, and Invoke(t2) gives the Inductives stage holding f, "x", t1 and t2. That makes three virtual calls and three objects, of which only the last is wanted.

With the new lines the same caller writes Invoke("x", t1, t2) on the Binder and gets an Inductives stage built directly from f, "x", t1 and t2. It is one call and one object, and the four constructor arguments are the same values in the same positions. A caller holding the Domain for "x" can likewise write Invoke(t1, t2) and skip the Codomain.

FSharp.Core already has a shape for this: the OptimizedClosures.FSharpFunc classes, which add an abstract multi-argument Invoke on top of the ordinary curried type. OptimizedClosures.FSharpFunc over typ, typ and a result inherits from FSharpFunc over typ and a function from typ to that result. So ProductTypeAwaitsDomain remains assignable to everything it is assignable to today, and the same holds for ProductTypeAwaitsBinder with three arguments.

I prefer that base to a freestanding static helper or an unrelated extra method. Callers usually hold these stages through their FSharpFunc type, and a method known only on the concrete class would be out of reach without a cast. The library's InvokeFast tests for exactly these bases, so a caller with only the curried type can pass the arguments together and land in the new override. If the test fails, as it does for the present classes, InvokeFast just applies them one after another.

The OptimizedClosures classes also come with their own single-argument Invoke, which wraps the remaining arguments in a library closure. I must not fall back on it. The existing overrides stay, so Invoke("x") still returns a ProductTypeAwaitsDomain and Invoke(t1) still returns a ProductTypeAwaitsCodomain. Anything that looks at the concrete stage, or reads its fields, sees what it sees now.

I stop at the second typ on purpose. The Binder could take up to five arguments under this family of classes, which would reach into the inductive list and the free-variable bindings. Those are taken by the ProductTypeAwaitsInductives stage and whatever follows it, and pulling them in would mean chaining its calls from here. The boundary where the name and both typs are known is the natural one, because a single constructor call gets there.

ProductTypeAwaitsCodomain needs no second form. It waits for just one typ before that boundary, so there is no intermediate object to save. It is also declared partial, and another part may restate its base, so changing the base there would risk a conflict for no gain.

The result type at the boundary is a long nest of four FSharpFunc layers, and both new bases and both new methods need it. I give it one alias at the top, ProductTypeKinding, beside C. A using alias cannot refer to another alias in the same set of directives, so it has to spell out Microsoft.FSharp.Core in full. The header comment says so, otherwise someone will try to shorten it with C and hit a compile error.

The real hazard is argument order. Both typs have the same type, so passing them to the constructor the wrong way round compiles and silently swaps the roles of the two typs. Until now the Inductives stage is built in ProductTypeAwaitsCodomain's Invoke, and now two more methods build it as well. I keep the parameter names x_4596_2 and x_4596_3 identical in all three places and leave a note next to the existing construction that the order has to move together. The Domain constructor's comment, which places the mix-up risk only in later stages, is widened too, since Domain now accepts both typs itself.

Other comments need care as well. The class summaries describe the bases, so they have to mention the combined form. The summary on the Binder's single-argument Invoke says seven more applications are needed, yet the list in the same sentence has two typs, the inductive list, two binding lists and the optional environment, which is six. Since the typs can now be paired, I state it as six arguments rather than as a number of calls.

Validation does not change. A null or empty name passes through the combined call just as it passes through the separate ones, because neither path inspects it. Reusing a stage stays safe too: the new methods only read the fields and return a fresh object each time, so calling the Binder with "x" and then with "y" gives two independent results that share the bundle f.

A test should apply "x", t1 and t2 both ways, with t1 and t2 distinct, and compare the bundle, name and both typs held by the two resulting stages, by reference. Distinct typs matter, because equal ones would hide a swap. It should also go through InvokeFast on a value typed as the plain curried function, and check that single applications still yield the Domain and Codomain stages. The existing construction of ProductTypeAwaitsBinder from a bundle elsewhere in the program keeps compiling, since its constructor signature is untouched.

@@ -2,12 +2,22 @@
  * Builds, one argument at a time, a curried function whose final result is a kind paired with a
  * wfT value. ProductTypeAwaitsBinder takes the binder name and returns ProductTypeAwaitsDomain.
  * That stage takes a first typ and returns ProductTypeAwaitsCodomain, which takes a second typ and
- * returns ProductTypeAwaitsInductives. Each stage only stores what it was given in a new object;
- * nothing is looked up, compared or checked along the way. The one value every stage shares is the
- * fix5 bundle, passed along unchanged. The alias C shortens the Microsoft.FSharp.Core FSharpFunc
- * base types.
+ * returns ProductTypeAwaitsInductives. Callers that already hold several of these arguments can
+ * apply them together: ProductTypeAwaitsBinder also takes the name and both typs in one call, and
+ * ProductTypeAwaitsDomain takes both typs in one call. Each stage only stores what it was given in
+ * a new object; nothing is looked up, compared or checked along the way. The one value every stage
+ * shares is the fix5 bundle, passed along unchanged. The alias C shortens the
+ * Microsoft.FSharp.Core FSharpFunc base types. ProductTypeKinding names the function that remains
+ * once the name and both typs are known; it is spelled out in full because one using alias cannot
+ * refer to another.
  */
 using C = Microsoft.FSharp.Core;
+using ProductTypeKinding =
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+      Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+          Prims.DepTuple<Terms.kind, Typing.wfT>>>>>;
 public partial class Typing {
   public partial class ProductTypeAwaitsCodomain : C.FSharpFunc<Terms.typ, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>> {
     /// <summary>
@@ -38,7 +48,9 @@
       // Builds the next stage from the three stored fields plus the new typ, in the order
       // fixpoint, name, first typ, second typ. For example, take a ProductTypeAwaitsBinder built
       // on f. Applying "x", then t1, then t2 through this Invoke gives an object holding f, "x",
-      // t1 and t2 in that order.
+      // t1 and t2 in that order. The combined Invoke methods of ProductTypeAwaitsDomain and
+      // ProductTypeAwaitsBinder build this same stage directly, so any change to the argument
+      // order here has to be made in those two places as well.
       C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>> ak =
         new Typing.ProductTypeAwaitsInductives(x_4596, x_4596_1, x_4596_2, x_4596_3)
       ;
@@ -50,10 +62,11 @@
   }
   /// <summary>
   /// The second stage of the chain holds the fixpoint and the binder name while it waits for the
-  /// first typ. Its base type lists all six arguments still to come, so the result type of Invoke
-  /// is everything after the leading Terms.typ.
+  /// first typ, or for both typs together. The OptimizedClosures base is itself a curried function
+  /// from typ to typ to ProductTypeKinding, so this stage can be used wherever that curried type is
+  /// expected, and the one-argument Invoke returns everything after the leading Terms.typ.
   /// </summary>
-  public class ProductTypeAwaitsDomain : C.FSharpFunc<Terms.typ, C.FSharpFunc<Terms.typ, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>> {
+  public class ProductTypeAwaitsDomain : C.OptimizedClosures.FSharpFunc<Terms.typ, Terms.typ, ProductTypeKinding> {
     /// <summary>
     /// The fix5 bundle has five function slots. The first yields a basekind with wfK and the second
     /// a kind with wfT. The third and fourth yield typing results that carry value_ty and
@@ -72,8 +85,8 @@
     /// </summary>
     public ProductTypeAwaitsDomain(Typing.fix5<C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.list<string>, C.FSharpFunc<Typing.mode, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.list<string>, C.FSharpFunc<Typing.mode, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Env.locbinding, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, C.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4596, string x_4596_1) {
       // The two fields differ in type, so swapping the constructor arguments would not compile.
-      // Only the two typ arguments of the later stages can be mixed up without the compiler
-      // noticing.
+      // Only the two typ arguments, given to the later stages or to the two-argument Invoke below,
+      // can be mixed up without the compiler noticing.
       this.x_4596 = x_4596;
       this.x_4596_1 = x_4596_1;
     }
@@ -92,12 +105,26 @@
       // therefore gives two separate Codomain objects that share the name and the fixpoint.
       return ak;
     }
+
+    /// <summary>
+    /// Takes both types in one call and goes straight to ProductTypeAwaitsInductives, without a
+    /// ProductTypeAwaitsCodomain in between. The result holds the same four values as applying
+    /// x_4596_2 and then x_4596_3 separately.
+    /// </summary>
+    public override ProductTypeKinding Invoke(Terms.typ x_4596_2, Terms.typ x_4596_3) {
+      // Same order as in ProductTypeAwaitsCodomain: fixpoint, name, first typ, second typ.
+      ProductTypeKinding ak =
+        new Typing.ProductTypeAwaitsInductives(x_4596, x_4596_1, x_4596_2, x_4596_3)
+      ;
+      return ak;
+    }
   }
   /// <summary>
-  /// The first stage of the chain holds only the fixpoint while it waits for the binder name. Its
-  /// base type has the same shape as the result of ProductTypeEntry.
+  /// The first stage of the chain holds only the fixpoint while it waits for the binder name, or
+  /// for the name and both typs together. Its OptimizedClosures base derives from the curried
+  /// function type that ProductTypeEntry has as its result.
   /// </summary>
-  public class ProductTypeAwaitsBinder : C.FSharpFunc<string, C.FSharpFunc<Terms.typ, C.FSharpFunc<Terms.typ, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>> {
+  public class ProductTypeAwaitsBinder : C.OptimizedClosures.FSharpFunc<string, Terms.typ, Terms.typ, ProductTypeKinding> {
     /// <summary>
     /// The fixpoint bundle is the sole state of this stage, and every later stage receives it
     /// without invoking it.
@@ -114,7 +141,7 @@
     /// <summary>
     /// Accepts the binder name and returns ProductTypeAwaitsDomain. The result type still lists two
     /// typs, the inductive list, both binding lists and the optional environment ahead of the kind
-    /// and wfT pair, so seven more applications are needed before a result exists.
+    /// and wfT pair, so six more arguments are needed before a result exists.
     /// </summary>
     public override C.FSharpFunc<Terms.typ, C.FSharpFunc<Terms.typ, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>> Invoke(string x_4596_1) {
       // Each call creates a new stage, so two names applied to the same ProductTypeAwaitsBinder give separate
@@ -126,6 +153,21 @@
       // built on f yields a Domain that holds f and "x" and waits for the first typ.
       return ak;
     }
+
+    /// <summary>
+    /// Takes the binder name and both types in one call and goes straight to
+    /// ProductTypeAwaitsInductives, so neither a ProductTypeAwaitsDomain nor a
+    /// ProductTypeAwaitsCodomain is created. The name is stored as given, just as it is when the
+    /// arguments are applied one at a time.
+    /// </summary>
+    public override ProductTypeKinding Invoke(string x_4596_1, Terms.typ x_4596_2, Terms.typ x_4596_3) {
+      // For example, Invoke("x", t1, t2) on a Binder built on f gives an object holding f, "x",
+      // t1 and t2, the same values that three separate applications would leave in it.
+      ProductTypeKinding ak =
+        new Typing.ProductTypeAwaitsInductives(x_4596, x_4596_1, x_4596_2, x_4596_3)
+      ;
+      return ak;
+    }
   }
   public partial class ProductTypeEntry : C.FSharpFunc<Typing.fix5<C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.list<string>, C.FSharpFunc<Typing.mode, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.list<string>, C.FSharpFunc<Typing.mode, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Env.locbinding, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, C.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, C.FSharpFunc<string, C.FSharpFunc<Terms.typ, C.FSharpFunc<Terms.typ, C.FSharpFunc<Prims.list<Env.inductive>, C.FSharpFunc<Prims.list<Env.fvbinding>, C.FSharpFunc<Prims.list<Env.locbinding>, C.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>>> {
     // The constructor takes no arguments and sets no fields. The base type maps a fix5 bundle to a
